The sign-in sheet for a training program only has rows for enrolled students who have a People record. Anyone else who turns up on the day has no line to sign on, and staff must extend the printed table by hand. Let whoever exports the sheet ask for a number of empty rows at the end, numbered on from the last student, with the other cells blank. Exports that do not ask for them must come out exactly as today.

The sheet has rows for enrolled students alone. PrepareData searches the students of TrainingProgramId, walks the result and looks up a People record for each one, and the comment on index says that only written rows are counted. After that block the method returns true, so the table ends with the last student who could be resolved. A sign-in sheet is filled in by hand in a room, though, and the people in the room are not always the people in the enrolment list. A late substitute has no line, and neither does an enrolled student whose People record is missing, because that student is skipped.

I want the caller to choose how many spare rows to append, so I add an int property, SpareRowCount, next to the other inputs. Its default of zero means the new loop does not run, and the table has the same rows as before. That matters because existing callers fill in the token, the program, the periods and the save path through an object initializer and know nothing of spare rows; they still compile and get the sheet they get now. A fixed number of spare rows would be simpler but would change every export. Writing a row for each student without a People record would cover only one of the two cases, and would put entries on the sheet that have no name to print.

The one structural obstacle is index. It is declared inside the list != null block, so nothing after that block can continue the numbering. I move the declaration above the if and leave its starting value at 0. The alternative is to number from TableValue.Rows.Count, which would work, but then two different counters would define the same column. Keeping a single counter also settles the case where the search returns null: index is still 0, so the spare rows start at 1 and the result is a purely blank sheet, which seems a sensible thing to hand out for a program with nobody enrolled yet.

Take three students of whom the second has no People record. Today the rows are numbered 1 and 2 and the sheet stops there. With SpareRowCount at 3 the same two rows come first, followed by 3, 4 and 5 with only 序号 filled. With SpareRowCount left alone the result is still 1 and 2. With a null list and SpareRowCount at 2, the present code gives headers and no rows, while the new code gives rows 1 and 2.

The spare rows leave every other cell unset, including the period columns. Those columns are already described as empty for students, so the base exporter probably handles unset cells correctly; the first real export with spare rows should confirm that. A negative count fails the loop condition at once and behaves like zero, so I state that in the property's comment and do not add an exception. The summary at the top of the file promises one row per student and nothing more, so it has to mention the optional rows too.

A test should pin down that the default adds no rows, that the spare numbers follow directly on from the last written student even when one is skipped, that the name, work number, company and period cells of a spare row are empty, and that a program without students still yields the requested rows starting at 1.

@@ -1,7 +1,8 @@
 /*
  * Builds a sign-in sheet for one training program: fixed columns for sequence, name, work number
  * and company, then one empty column per sign-in period, and one row per enrolled student who has
- * a People record.
+ * a People record. On request, numbered spare rows follow the students, for attendees who are not
+ * on the list and sign in by hand.
  */
 using System.Data;
 using TortaVia.NetTrmp.Common.BLL;
@@ -16,6 +17,10 @@
         public string CustomerToken { get; set; }
         public List<SignModel> SignList { get; set; }
         public Guid TrainingProgramId { get; set; }
+        // Number of spare rows written after the last student, for people who turn up without being
+        // listed. Each one carries only its sequence number. The default, zero, adds none, and a
+        // negative value is treated like zero.
+        public int SpareRowCount { get; set; }
         protected override bool PrepareData()
         {
             TableValue = new DataTable();
@@ -30,11 +35,12 @@
                 TableValue.Columns.Add(item.Begin.ToString() + "至" + item.End.ToString());
             }
             var list = TrainingStudent.Search<TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingStudent>(CustomerToken, default, TrainingProgramId, default, default, default, default, default, default, default, default, default, default, default, default, default, default, default, default);
+            // index counts only written rows, so numbering stays continuous: if the second of
+            // three students has no People record, the rows are numbered 1 and 2. The spare rows
+            // below carry on from it, so it is declared outside the student block.
+            int index = 0;
             if (list != null)
             {
-                // index counts only written rows, so numbering stays continuous: if the second of
-                // three students has no People record, the rows are numbered 1 and 2.
-                int index = 0;
                 foreach (var item in list)
                 {
                     var people = People.GetModel(item.StudentId);
@@ -50,6 +56,15 @@
                     }
                 }
             }
+            // Only the sequence number is set; name, work number, company and the period columns
+            // stay empty for handwriting. Without any students the spare rows start at 1.
+            for (int i = 0; i < SpareRowCount; i++)
+            {
+                var row = TableValue.NewRow();
+                row.SetField("序号", index + 1);
+                index++;
+                TableValue.Rows.Add(row);
+            }
             return true;
         }
     }
